Repeating a hot key command with Tab is only safe while the user stays in the same place, but today the repeat check looks at nothing except the cursor offset. If the user switches to another query window whose cursor happens to sit at the same offset, Tab rewrites the old window's text. A repeat also runs the old command against a window whose database has changed. A repeat that needs the configuration re-cached fails outright. Each run and its repeats should belong to the document and database they started in, and a new trigger should never inherit leftovers from an earlier run.

The Tab handling keeps its repeat state in four loose fields: `_editPointPair`, `_command`, `_iteration` and `_absoluteCharOffset`. `ShouldReExecuteCommand` treats a Tab as a repeat when the span and the command are non-null and the cursor's `AbsoluteCharOffset` equals the recorded one. Nothing ties that state to a document or a connection. The only other protection is that any non-Tab key clears it. Switching windows with the mouse or through the window tabs sends no key, so the chain survives the switch.

Here is a concrete case. A chain ends in one query window and records offset 120. The user clicks into a second window and places the cursor at offset 120. There the cursor follows something that is not a trigger. The user presses Tab. All three conditions hold, so the handler cancels the Tab in the second window. It increments the iteration and replaces the span in the first window with iteration 2's output. The window the user is looking at does not change, and the other one is edited out of sight.

The connection has the same gap. On a repeat, the handler calls `GetActiveWindowConnectionInfo` and stores the result in `NetForumBuddyContext.SqlConnectionInfo`. It keeps the existing command and the configuration already in the context. If the user changed the window's database between the two Tabs, the repeat runs with a connection that no longer matches the configuration the command was built for.

A third problem sits in the caching path. On a repeat, `hotKeyCommandType` stays null because the lookup is skipped. Yet the `onComplete` callback always calls `Activator.CreateInstance(hotKeyCommandType)`. That path is taken whenever the cached configuration is not current, and a repeat then throws an `ArgumentNullException` inside the callback instead of running. Separately, `ExecuteHotKeyCommand` reads the fields when it runs, not when it was scheduled. If they were cleared in between, `_command.Execute` dereferences null.

There is also leakage between chains. A new trigger resets the span, the command and the iteration, but never `_absoluteCharOffset`. Apart from a non-Tab key, it only gets overwritten when a run produces output. Suppose a command returns an empty string. The offset from the previous chain stays, and a later Tab at that old offset would count as a repeat of the new command on its new span.

The root cause is that "the chain" is an idea spread over four fields that are reset by hand, in slightly different combinations, in four places. I want to make it one object. A private nested `HotKeyCommandChain` will hold the document, the server-and-database key, the span, the command, the iteration and the recorded offset. A single `_hotKeyCommandChain` field points at the current chain, and `EndHotKeyCommandChain` nulls it and clears `NetForumBuddyContext`. Every bail-out then calls that one method, so they can no longer diverge.

A smaller fix is possible: add a document field and a connection field next to the existing four and extend the boolean check. I prefer not to, because it keeps the scattered resets and does not solve the stale-read problem in `ExecuteHotKeyCommand`. Passing the chain object into `ExecuteHotKeyCommand` means a run always works on the span, command and iteration it was scheduled for. It also records the cursor offset on that same chain. A new trigger builds a new chain whose offset starts at -1, so nothing from an earlier chain can match.

For the document, I compare `textSelection.Parent`, the `TextDocument`, with the one stored when the chain started. I use reference equality. The interop layer probably hands back the same wrapper for the same document object, so that is enough. I put the offset check ahead of the document check, so most Tabs are decided without the extra COM call. DTE offsets start at 1, so -1 never matches a real cursor. In the two-window case above, the second window's `TextDocument` differs, the Tab is not a repeat, and the handler looks up the word before the cursor in that window as it does for any first Tab.

For the connection, I keep the order of the existing calls. I do not want to move `GetActiveWindowConnectionInfo` ahead of the trigger lookup. That would touch the connection on every Tab, including Tabs in windows with no trigger and possibly no connection, which would likely put errors on the status bar. Instead, once the connection key is known, a repeat whose key differs from the chain's ends the chain and returns without cancelling. The Tab is then typed normally, like every other bail-out. The key is the same `GetServerAndDatabaseString` value used for `_nonNetForumSqlConnections`. I compute it once and reuse it for both the `Contains` and the `Add`.

In the caching callback, a repeat keeps its command. Only a new trigger has a type to create, so `CreateInstance` runs only when `shouldReExecuteCommand` is false. That fixes the null-type failure: a repeat against a refreshed configuration now gets the new configuration in the context and runs its next iteration. The callback runs after the progress dialog, so I also check that the chain it belongs to is still the current one. If a key press ended or replaced it in the meantime, the context it relies on has been cleared, and nothing should run. The lookup still uses `NetForumBuddyContext.SqlConnectionInfo`, and that value is intact whenever the chain is still current.

Several things stay as they are: the iteration arithmetic (Shift alone steps back to no lower than 1, anything else steps forward); the rule that only iteration 1 executes as a query; the cursor positioning from Start or End; and the empty-output rule that records no offset. The handler's public surface does not change. `BeginCacheingNetForumConfiguration` keeps its signature for the reload command, which calls it with null.

Tests should cover four cases. A Tab in a second document at the same offset as a finished chain must be treated as a new trigger, and the first document must be left untouched. A repeat after the window's database changed must end the chain and let the Tab through. A repeat whose configuration needs re-caching must run the existing command at the next iteration without creating a new instance. A new trigger whose command returns empty output must not become repeatable at the previous chain's offset.

@@ -125,15 +125,11 @@
         {
             try
             {
-                // Any other key ends a repeat chain by resetting the remembered span, the command,
-                // the iteration, the cursor offset and the shared context.
+                // Any other key ends the repeat chain, dropping its span, command, iteration and
+                // cursor offset together, and clears the shared context.
                 if (key != "\t")
                 {
-                    _editPointPair = null;
-                    _absoluteCharOffset = -1;
-                    _command = null;
-                    _iteration = -1;
-                    NetForumBuddyContext.Clear();
+                    EndHotKeyCommandChain();
                     return;
                 }
 
@@ -142,8 +138,8 @@
                 Type hotKeyCommandType = null;
                 string triggerSyntax = null;
 
-                // True when the cursor is still where the previous run left it, which skips the
-                // trigger word lookup.
+                // True when the cursor is still where the previous run left it, in the same
+                // document, which skips the trigger word lookup.
                 var shouldReExecuteCommand = ShouldReExecuteCommand(textSelection);
                 if (!shouldReExecuteCommand)
                 {
@@ -156,23 +152,27 @@
 
                     if (noCommand)
                     {
-                        _editPointPair = null;
-                        _command = null;
-                        _iteration = -1;
-                        NetForumBuddyContext.Clear();
+                        EndHotKeyCommandChain();
                         return;
                     }
                 }
 
                 var connInfo = QueryWindowContext.GetActiveWindowConnectionInfo();
+                var serverAndDatabase = connInfo.GetServerAndDatabaseString();
                 // A database already known not to be NetForum leaves the Tab to the editor without
                 // touching the server.
-                if (_nonNetForumSqlConnections.Contains(connInfo.GetServerAndDatabaseString()))
-                {
-                    _editPointPair = null;
-                    _command = null;
-                    _iteration = -1;
-                    NetForumBuddyContext.Clear();
+                if (_nonNetForumSqlConnections.Contains(serverAndDatabase))
+                {
+                    EndHotKeyCommandChain();
+                    return;
+                }
+
+                // A repeat belongs to the server and database its chain started on. When the
+                // window's connection has changed since, the chain ends and the Tab is typed
+                // normally instead of running the old command against another database.
+                if (shouldReExecuteCommand && _hotKeyCommandChain.ServerAndDatabase != serverAndDatabase)
+                {
+                    EndHotKeyCommandChain();
                     return;
                 }
 
@@ -182,11 +182,8 @@
                 {
                     if (!connInfo.IsNetForum())
                     {
-                        _nonNetForumSqlConnections.Add(connInfo.GetServerAndDatabaseString());
-                        _editPointPair = null;
-                        _command = null;
-                        _iteration = -1;
-                        NetForumBuddyContext.Clear();
+                        _nonNetForumSqlConnections.Add(serverAndDatabase);
+                        EndHotKeyCommandChain();
                         return;
                     }
                 }
@@ -197,22 +194,27 @@
 
                 cancelKeyPress = true;
 
+                HotKeyCommandChain chain;
                 if (shouldReExecuteCommand)
                 {
+                    chain = _hotKeyCommandChain;
+
                     // On a repeat the trigger text is read again from the remembered span, not
                     // from the word before the cursor.
-                    NetForumBuddyContext.TriggerText = _editPointPair.GetText();
+                    NetForumBuddyContext.TriggerText = chain.EditPointPair.GetText();
 
                     // Only Shift on its own steps back, never below 1: iteration 3 becomes 2, and
                     // 1 stays 1. Any other modifier state steps forward.
-                    if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift) _iteration = Math.Max(1, _iteration - 1);
-                    else _iteration++;
+                    if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift) chain.Iteration = Math.Max(1, chain.Iteration - 1);
+                    else chain.Iteration++;
                 }
                 else
                 {
+                    // A new trigger starts a new chain in this document at iteration 1 with no
+                    // recorded cursor offset, so nothing from an earlier chain can match a repeat.
+                    chain = new HotKeyCommandChain(textSelection.Parent, serverAndDatabase, editPointPair);
+                    _hotKeyCommandChain = chain;
                     NetForumBuddyContext.TriggerText = triggerText;
-                    _editPointPair = editPointPair;
-                    _iteration = 1;
                 }
 
                 // A repeat keeps the trigger syntax of the run it repeats.
@@ -221,19 +223,22 @@
 
                 // Document text up to the start of the trigger word, not including the word
                 // itself.
-                NetForumBuddyContext.TextBeforeTriggerText = _editPointPair.Start.GetTextFromStartOfDocument();
+                NetForumBuddyContext.TextBeforeTriggerText = chain.EditPointPair.Start.GetTextFromStartOfDocument();
 
                 if (requiresCaching)
                 {
                     BeginCacheingNetForumConfiguration(onComplete: () =>
                     {
-                        // Runs after the progress dialog finishes. If the configuration still
-                        // cannot be found, for example because caching failed, no command runs.
+                        // Runs after the progress dialog finishes. A chain that was ended or
+                        // replaced in the meantime does not run, and neither does one whose
+                        // configuration still cannot be found, for example because caching failed.
+                        if (_hotKeyCommandChain != chain) return;
                         if (_netForumConfigurationManager.TryGetConfiguration(NetForumBuddyContext.SqlConnectionInfo, out netForumConfiguration))
                         {
                             NetForumBuddyContext.NetForumConfiguration = netForumConfiguration;
-                            _command = (HotKeyCommand)Activator.CreateInstance(hotKeyCommandType);
-                            JoinableTaskFactory.RunAsync(() => ExecuteHotKeyCommand(textSelection));
+                            // A repeat keeps its command; only a new trigger has a type to create.
+                            if (!shouldReExecuteCommand) chain.Command = (HotKeyCommand)Activator.CreateInstance(hotKeyCommandType);
+                            JoinableTaskFactory.RunAsync(() => ExecuteHotKeyCommand(chain, textSelection));
                         }
                     });
                 }
@@ -244,12 +249,13 @@
                     if (!shouldReExecuteCommand)
                     {
                         NetForumBuddyContext.NetForumConfiguration = netForumConfiguration;
-                        _command = (HotKeyCommand)Activator.CreateInstance(hotKeyCommandType);
+                        chain.Command = (HotKeyCommand)Activator.CreateInstance(hotKeyCommandType);
                     }
 
                     // The command runs later through the joinable task factory; this handler
-                    // returns without waiting for it.
-                    JoinableTaskFactory.RunAsync(() => ExecuteHotKeyCommand(textSelection));
+                    // returns without waiting for it. The run works on the chain it was started
+                    // for, whatever happens to the current chain in between.
+                    JoinableTaskFactory.RunAsync(() => ExecuteHotKeyCommand(chain, textSelection));
                 }
             }
             catch (HotKeyCommandExecutionException hkcee)
@@ -263,17 +269,25 @@
         }
 
         /// <summary>
-        /// All three must hold: a remembered span, a command, and a cursor offset equal to the one
-        /// recorded after the last run.
-        /// </summary>
-        private bool ShouldReExecuteCommand(TextSelection textSelection) => _editPointPair != null && _command != null && _absoluteCharOffset == textSelection.ActivePoint.AbsoluteCharOffset;
-
-        /// <summary>
-        /// Runs the current command at the current iteration, replaces the remembered span with the
+        /// All must hold: a current chain with a command, a cursor offset equal to the one recorded
+        /// after the chain's last run, and the same document the chain started in. A Tab in another
+        /// document at the same offset is never a repeat.
+        /// </summary>
+        private bool ShouldReExecuteCommand(TextSelection textSelection)
+        {
+            var chain = _hotKeyCommandChain;
+            return chain != null
+                && chain.Command != null
+                && chain.AbsoluteCharOffset == textSelection.ActivePoint.AbsoluteCharOffset
+                && ReferenceEquals(chain.TextDocument, textSelection.Parent);
+        }
+
+        /// <summary>
+        /// Runs the chain's command at the chain's iteration, replaces the chain's span with the
         /// output, then applies the command's post-execution behavior. A failure goes to the status
         /// bar and leaves the text unchanged.
         /// </summary>
-        private async Task ExecuteHotKeyCommand(TextSelection textSelection)
+        private async Task ExecuteHotKeyCommand(HotKeyCommandChain chain, TextSelection textSelection)
         {
             string commandOutput;
             
@@ -281,7 +295,7 @@
             await JoinableTaskFactory.SwitchToMainThreadAsync(DisposalToken);
             try
             {
-                commandOutput = SqlFormatter.Clean(_command.Execute(_iteration));
+                commandOutput = SqlFormatter.Clean(chain.Command.Execute(chain.Iteration));
             }
             catch (HotKeyCommandExecutionException hkcee)
             {
@@ -299,27 +313,28 @@
 
             _dte.StatusBar.Text = "Ready";
 
-            _editPointPair.ReplaceText(commandOutput);
+            chain.EditPointPair.ReplaceText(commandOutput);
 
             // Only the first iteration runs as a query. The new text is selected from Start to
             // End, Query.Execute runs on that selection, and the cursor is then placed at End.
-            if (_iteration == 1 && _command.PostExecutionBehavior == PostHotKeyCommandExecutionBehavior.ExecuteAsQuery)
-            {
-                textSelection.MoveToAbsoluteOffset(_editPointPair.Start.AbsoluteCharOffset);
-                textSelection.MoveToAbsoluteOffset(_editPointPair.End.AbsoluteCharOffset, true);
+            if (chain.Iteration == 1 && chain.Command.PostExecutionBehavior == PostHotKeyCommandExecutionBehavior.ExecuteAsQuery)
+            {
+                textSelection.MoveToAbsoluteOffset(chain.EditPointPair.Start.AbsoluteCharOffset);
+                textSelection.MoveToAbsoluteOffset(chain.EditPointPair.End.AbsoluteCharOffset, true);
                 _dte.ExecuteCommand("Query.Execute");
-                textSelection.MoveToAbsoluteOffset(_editPointPair.End.AbsoluteCharOffset);
-            }
-            else if (_command.PostExecutionBehavior == PostHotKeyCommandExecutionBehavior.PositionCursor)
+                textSelection.MoveToAbsoluteOffset(chain.EditPointPair.End.AbsoluteCharOffset);
+            }
+            else if (chain.Command.PostExecutionBehavior == PostHotKeyCommandExecutionBehavior.PositionCursor)
             {
                 // A non-negative position counts from Start and a negative one counts back from
                 // End. With Start 100 and End 130, position 5 gives 105 and -3 gives 127.
-                var textSelectionOffset = _command.PostExecutionCursorPosition >= 0 ? _editPointPair.Start.AbsoluteCharOffset + _command.PostExecutionCursorPosition : _editPointPair.End.AbsoluteCharOffset + _command.PostExecutionCursorPosition;
+                var textSelectionOffset = chain.Command.PostExecutionCursorPosition >= 0 ? chain.EditPointPair.Start.AbsoluteCharOffset + chain.Command.PostExecutionCursorPosition : chain.EditPointPair.End.AbsoluteCharOffset + chain.Command.PostExecutionCursorPosition;
                 textSelection.MoveToAbsoluteOffset(textSelectionOffset);
             }
 
-            // ShouldReExecuteCommand compares against this offset on the next Tab.
-            _absoluteCharOffset = textSelection.ActivePoint.AbsoluteCharOffset;
+            // ShouldReExecuteCommand compares against this offset on the next Tab. It is recorded
+            // on the chain this run belongs to.
+            chain.AbsoluteCharOffset = textSelection.ActivePoint.AbsoluteCharOffset;
         }
 
         public void BeginCacheingNetForumConfiguration(Action onComplete = null)
@@ -365,14 +380,62 @@
         private TextDocumentKeyPressEvents _textDocumentKeyPressEvents;
         private OutputWindowPane _outputWindowPane;
         /// <summary>
-        /// -1 means no cursor position is recorded, so no repeat can match it.
-        /// </summary>
-        private int _absoluteCharOffset = -1;
-        /// <summary>
-        /// Iteration number passed to the command's Execute; a new trigger starts it at 1.
-        /// </summary>
-        private int _iteration = 1;
-        private EditPointPair _editPointPair;
-        private HotKeyCommand _command;
+        /// The chain of the last hot key command that started, or null when no repeat is possible.
+        /// </summary>
+        private HotKeyCommandChain _hotKeyCommandChain;
+
+        /// <summary>
+        /// Ends the current repeat chain, so the next Tab looks up the word before the cursor
+        /// again, and clears the shared context.
+        /// </summary>
+        private void EndHotKeyCommandChain()
+        {
+            _hotKeyCommandChain = null;
+            NetForumBuddyContext.Clear();
+        }
+
+        /// <summary>
+        /// One run of a hot key command and its repeats, bound to the document and the
+        /// server.database it started in.
+        /// </summary>
+        private sealed class HotKeyCommandChain
+        {
+            public HotKeyCommandChain(TextDocument textDocument, string serverAndDatabase, EditPointPair editPointPair)
+            {
+                TextDocument = textDocument;
+                ServerAndDatabase = serverAndDatabase;
+                EditPointPair = editPointPair;
+            }
+
+            /// <summary>
+            /// Document holding the span; a Tab in any other document is never a repeat.
+            /// </summary>
+            public TextDocument TextDocument { get; }
+
+            /// <summary>
+            /// Key from GetServerAndDatabaseString when the chain started.
+            /// </summary>
+            public string ServerAndDatabase { get; }
+
+            /// <summary>
+            /// Span holding the trigger word, and after a run, the command's output.
+            /// </summary>
+            public EditPointPair EditPointPair { get; }
+
+            /// <summary>
+            /// Null until the command is created, which may wait for caching to finish.
+            /// </summary>
+            public HotKeyCommand Command { get; set; }
+
+            /// <summary>
+            /// Iteration number passed to the command's Execute; a new chain starts at 1.
+            /// </summary>
+            public int Iteration { get; set; } = 1;
+
+            /// <summary>
+            /// -1 means no cursor position is recorded, so no repeat can match it.
+            /// </summary>
+            public int AbsoluteCharOffset { get; set; } = -1;
+        }
     }
 }
